Looking up a recording device by name gives a wrong answer when the name is an empty string. Instead of looking for a device with an empty name, FindBy_Name applies no condition at all, reads the whole usmMicamDevice table and hands back whichever row comes first. A caller with a blank name therefore gets an arbitrary microphone or camera that looks like a genuine match. An empty name should be searched for literally, like any other, and neither finder should ever query without a condition. Results for null, for non-empty names and for ids must stay as they are.

FindBy_Name treats its argument in three ways. A null becomes an IS NULL test, a name with at least one character becomes an equality test, and an empty string falls between the two branches and adds nothing to whereList. The code after that looks at whereList.Count, finds zero, and runs the Select that takes no filter. First then picks the leading row of everything in the table, so the method answers a question nobody asked.

The cause is the p_Name.Length > 0 check together with the fallback behind it. Leaving out a condition for a blank value makes sense in a search form with several optional criteria, where blank means any. Here there is a single criterion, the parameter is documented as required, and the method promises one record found by that criterion. Dropping the only condition turns a lookup into a table read, and the caller can tell the result from a real match only by comparing its Name with the one asked for, because it is otherwise a perfectly valid UsmMicamDevice.

Take a table whose first returned row is named Microphone. With p_Name equal to "" the present lines leave the list empty, call engine.Select with null alone, and return the Microphone row. With the new lines the condition is [Name] = followed by the SQL literal for an empty string, so only a row whose name really is empty can come back. With p_Name equal to "Camera" both versions produce [Name] = and the literal for Camera, or the UPPER form on both sides when the dialect is CaseSensitive. With null both produce [Name] IS NULL.

I considered throwing an ArgumentException for an empty name, or returning null before reaching the database. Throwing would bring a new failure into callers that today get some record back, and the method already accepts even null without complaint. An early null would settle in code what the table can answer by itself. Letting the empty string go through the same equality test as every other name is the smallest rule to explain, and it leaves First to report no match the same way it already does for an unknown name, which is probably null.

Once every name yields a condition, the list, the count check and the String.Join no longer earn their place. There is always exactly one condition, so a plain string holds it and a single Select uses it. That matters beyond tidiness: as long as an unfiltered branch sits there, a later change to the conditions can fall into it again without anyone noticing. I also render the name literal once, before choosing between the two comparison forms, so both forms are sure to use the same text and the same column definition.

FindBy_Id carries the same fallback. It cannot be reached there, since the id condition is added unconditionally, so its results do not change for any id. I still want it gone, because the guarantee is that neither finder queries without a condition, and that should be evident from reading either method. For p_Id equal to 7 the filter stays [Id] = 7, with the value rendered by the same ToSqlString call as now.

The comments have to follow. The one above the name branches says that an empty string adds no condition, and the one before the Select describes the whole-table result as a known effect; both become false. The summary at the top should say that the finders always filter, and the p_Name documentation should say that an empty string is searched for literally. The MicamDevice class maps to this type through an attribute, and neither the type nor its members change shape, so that mapping is unaffected.

A test should fill the table with two devices, neither with an empty name, and check that FindBy_Name with "" returns neither of them. It should also look up "Camera" and "CAMERA" under a CaseSensitive dialect, pass null, and fetch by id, to pin what stays the same. One thing still has to be checked: how ToSqlString renders an empty string for each dialect. If some dialect turned it into NULL, the equality would simply match nothing, which is still far better than an arbitrary device.

@@ -1,8 +1,8 @@
 /*
  * Maps the usmMicamDevice table, a lookup of device names keyed by an integer Id, onto a DbRecord
  * subclass whose attributes declare the column types, the primary key and a unique index on Name.
- * Both finders build WHERE text from one parameter, run engine.Select and return the First record
- * of the result.
+ * Both finders build WHERE text from one parameter, always pass it to engine.Select, so neither
+ * reads the table unfiltered, and return the First record of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +77,9 @@
         /// <param name="p_Id">Pole &apos;Id&apos; tabeli &apos;usmMicamDevice&apos;. Pole wymagane.</param>
         public static UsmMicamDevice FindBy_Id(DbEngine engine, int p_Id)
         {
-            List<String> whereList = new List<String>();
+            String whereText = "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
 
-            whereList.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-            DbRecordset<UsmMicamDevice> l_Records;
-            if (whereList.Count > 0)
-                l_Records = engine.Select<UsmMicamDevice>(null, String.Join(" AND ", whereList));
-            else
-                l_Records = engine.Select<UsmMicamDevice>(null);
+            DbRecordset<UsmMicamDevice> l_Records = engine.Select<UsmMicamDevice>(null, whereText);
 
             // Id is the primary key, so the filter matches at most one row before First picks it.
             return l_Records.First;
@@ -96,31 +90,30 @@
         /// Kwerenda odczytuje jeden rekord z tabeli ('usmMicamDevice') bazy danych na podstawie dostarczonych parametrów.
         /// </summary>
         /// <param name="engine">Obiekt silnika bazy danych.</param>
-        /// <param name="p_Name">Pole &apos;Name&apos; tabeli &apos;usmMicamDevice&apos;. Pole wymagane.</param>
+        /// <param name="p_Name">Pole &apos;Name&apos; tabeli &apos;usmMicamDevice&apos;. Pole wymagane.
+        /// Pusty ciąg jest wyszukiwany dosłownie, nie oznacza braku filtra.</param>
         public static UsmMicamDevice FindBy_Name(DbEngine engine, String p_Name)
         {
             // The column metadata is fetched so that ToSqlString can render the Name value against
             // a column definition, here the hard-coded Columns[1].
             DbTableInfo tableInfo = DbTableBinding.Get(typeof(UsmMicamDevice));
 
-            List<String> whereList = new List<String>();
+            // A null name becomes IS NULL, because an equality test against NULL never matches in
+            // SQL. Any other name, the empty string included, becomes an equality test, wrapped in
+            // UPPER on both sides when the dialect is CaseSensitive, so "Camera" and "CAMERA"
+            // still match.
+            String whereText;
+            if (p_Name == null)
+                whereText = "[Name] IS NULL";
+            else
+            {
+                String nameSql = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]);
+                whereText = engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + nameSql + ")" : "[Name] = " + nameSql;
+            }
 
-            // A null name becomes IS NULL, because an equality test against NULL never matches in
-            // SQL. A non-empty name becomes an equality test, wrapped in UPPER on both sides when
-            // the dialect is CaseSensitive, so "Camera" and "CAMERA" still match. An empty string
-            // adds no condition.
-            if (p_Name == null)
-                whereList.Add("[Name] IS NULL");
-            else if (p_Name.Length > 0)
-                whereList.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
-
-            DbRecordset<UsmMicamDevice> l_Records;
-            // With an empty p_Name the list stays empty, so the unfiltered Select runs and First
-            // returns the first row of the whole table.
-            if (whereList.Count > 0)
-                l_Records = engine.Select<UsmMicamDevice>(null, String.Join(" AND ", whereList));
-            else
-                l_Records = engine.Select<UsmMicamDevice>(null);
+            // whereText always holds a condition, so First never picks an arbitrary row of the
+            // whole table.
+            DbRecordset<UsmMicamDevice> l_Records = engine.Select<UsmMicamDevice>(null, whereText);
 
             return l_Records.First;
         }
